While a catalog dataset downloads, the page only says how many bytes have arrived, and how many there are in total when the engine knows it. Nothing shows how fast the transfer is going or how long it still needs. For multi-gigabyte downloads that leaves users unable to tell a slow transfer from a stalled one, or to decide whether to wait.

The download status should also show a smoothed transfer rate. When the total size is known, it should show an estimate of the time left. The estimate must start over cleanly for each new download, and the existing localized progress wording must stay as it is.

Today the "download.progress" branch of HandleDownloadEventAsync reads bytes_downloaded and bytes_total. It then writes one of two localized templates into CatalogStatus, either Data.Download.ProgressWithTotal or Data.Download.ProgressWithoutTotal, and drives DownloadProgressBar from the same numbers. Every progress event is handled on its own. Nothing remembers when an earlier event arrived or how many bytes it carried, so the page has no way to compute a rate. That missing state is the whole reason the feature is absent.

Each event only carries a byte count. The rate therefore has to come from the page observing several counts over time. I want a small queue of (timestamp, bytes) readings held in a field. Each progress event adds a reading, and the rate is the byte difference between the oldest kept reading and the newest one, divided by the time between them. I take timestamps from Stopwatch.GetTimestamp and convert them with Stopwatch.Frequency. That clock is monotonic, which DateTime.Now is not, and it needs no extra state beyond the queue.

A naive rate taken from just the last two events would jump around badly, because engine progress events arrive in bursts. Keeping readings from a sliding window of about five seconds smooths that out. Readings older than the window get dropped from the front. I always keep at least two readings, though. If events become sparse, for example one every ten seconds on a poor connection, the window could otherwise empty down to a single reading, and no rate could ever be produced. With two kept, a slow transfer is still measured, just over a longer span.

Right after a download starts, the first reading or two lie milliseconds apart. The rate from them would be meaningless. So no rate is reported until the kept readings cover at least one second, and until then the suffix is simply empty. The first progress event of a download therefore looks exactly as it does today.

The engine might restart a transfer, or a new download might begin before the old readings were cleared. To handle that, a byte count below the previous reading clears the queue before the new reading goes in. Within one run of readings the counts then never decrease, so the computed rate can never be negative.

The terminal cases matter just as much. job.completed, job.cancelled and job.failed each repeat the same three lines today: clear _activeCatalogEntryId, then collapse DownloadProgressBar and CancelDownloadButton. Each of them now also has to forget the rate readings. Otherwise the next download would start with a stale oldest reading from minutes ago, and its first rate would be far too low. Rather than adding a fourth copied line in three places, I fold the teardown into one private EndDownload method and call it from all three cases. The three cases keep their order and everything after the teardown unchanged. Completion still refreshes the catalog, the lists and OnboardingService. Cancellation still refreshes the catalog and lists. Failure still writes Data.Download.Failed with the message or the "Download failed." fallback. The summary comment, which says the three cases each clear the id and hide the controls, gets reworded to point at the shared method. It also mentions that the readings are reset.

For the wording I considered new localized templates that take a rate and a time left. The localized strings live outside this page, though, and I do not want to change the two existing progress templates that other cultures already translate. So the localized text stays exactly as produced today, and a suffix gets appended to it. The suffix uses the same unit style as FormatBytes, which already emits unlocalized unit names such as "MB" and "GB". This page also already builds some English text directly, such as "Failed: " and "Download failed.". The suffix reads " · 2 MB/s, 1 min 40 s left", or just " · 2 MB/s" when no time left can be given.

The time left is shown only when all of these hold: the total is positive, fewer bytes than the total have arrived, and the rate is above zero. Without a total there is nothing to estimate against. This is the same total <= 0 situation in which the bar goes indeterminate. At or past the total the estimate would be zero or negative. A stalled transfer has a rate of 0, and dividing by it would give infinity. In that case the suffix still shows "0 B/s", which is exactly the signal a user needs to spot a stall.

A rate that is positive but tiny can still produce an enormous number of seconds. TimeSpan.FromSeconds throws for values that do not fit, and this handler runs under an async void OnEngineEvent, where an exception would not be caught by anyone. I therefore cap the estimate and show no time left beyond 99 hours. The seconds are rounded up, so the last moments of a download read "1 s left" rather than "0 s left".

Remaining time is formatted by a new FormatDuration that shows the two largest units: "45 s", "3 min 10 s", "1 h 5 min". For hours I use the truncated TotalHours rather than Hours, so 30 hours reads "30 h" and not "6 h". The rate goes through the existing FormatBytes after truncating to a long, with "/s" appended. FormatBytes keeps its signature and output, so the files summary and any other uses of it are unaffected.

Here is a worked example. Suppose bytes_total is 314572800 (300 MB), the kept readings span five seconds, and they go from 94371840 to 104857600. The rate is 10485760 / 5 = 2097152 bytes per second. FormatBytes turns that into "2 MB". The remaining 209715200 bytes take 100 seconds, which formats as "1 min 40 s". Today CatalogStatus shows only the ProgressWithTotal template filled with "100 MB" and "300 MB". With the change it shows that same text followed by " · 2 MB/s, 1 min 40 s left".

A second example covers an unknown total. An event with bytes_downloaded of 5242880 and no bytes_total keeps the ProgressWithoutTotal text with "5 MB", gains only " · <rate>/s" once a rate exists, and the bar stays indeterminate with Maximum 1 and Value 0 as before.

Two assumptions sit under all of this. The queue is not synchronized, because the handler already writes to CatalogStatus and DownloadProgressBar directly, so it probably always runs on the UI thread. The timestamps measure when events reach the page, not when the engine emitted them. For a rate smoothed over several seconds, that difference is negligible.

The tests I would want pin the following: no suffix on the first event; rate-only output when the total is 0; no time left once bytes reach the total; "0 B/s" with no estimate for a stalled transfer; the cap on very long estimates; and a dropping byte count restarting the measurement. Each of the three terminal events should leave the queue empty. FormatDuration should give "45 s", "3 min 10 s" and "1 h 5 min" for 45, 190 and 3900 seconds.

@@ -12,6 +12,27 @@
 {
     public sealed partial class DataPage : global::Microsoft.UI.Xaml.Controls.Page
     {
+        /// <summary>
+        /// Recent (timestamp, bytes) readings of the running catalog download, used to smooth the
+        /// transfer rate over the last few seconds. Emptied whenever a download ends.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Queue<(long Timestamp, long Bytes)> _downloadSamples = new();
+
+        /// <summary>
+        /// How far back, in seconds, readings still count towards the transfer rate.
+        /// </summary>
+        private const double DownloadRateWindowSeconds = 5d;
+
+        /// <summary>
+        /// The shortest span, in seconds, the readings must cover before a rate is shown at all.
+        /// </summary>
+        private const double DownloadRateMinimumSpanSeconds = 1d;
+
+        /// <summary>
+        /// Estimates longer than this many seconds (99 hours) are not shown.
+        /// </summary>
+        private const double MaximumTimeLeftSeconds = 99d * 3600d;
+
         #region Events
 
         /// <summary>
@@ -102,8 +123,10 @@
         }
 
         /// <summary>
-        /// Updates CatalogStatus and the download progress bar for download-job events. The three
-        /// terminal cases each clear _activeCatalogEntryId and hide the bar and cancel button.
+        /// Updates CatalogStatus and the download progress bar for download-job events. Progress
+        /// also reports the smoothed transfer rate and, with a known total, the time left. The
+        /// three terminal cases each call EndDownload, which clears _activeCatalogEntryId, hides
+        /// the bar and cancel button, and resets the rate readings.
         /// </summary>
         private async global::System.Threading.Tasks.Task HandleDownloadEventAsync(
             global::TORBETEC.Engine.Client.Protocol.EngineEvent engineEvent)
@@ -119,9 +142,12 @@
                         var total = engineEvent.Params.TryGetProperty("bytes_total", out global::System.Text.Json.JsonElement totalElement)
                             ? totalElement.GetInt64()
                             : 0;
-                        CatalogStatus.Text = total > 0
+                        var status = total > 0
                             ? this._strings.Format("Data.Download.ProgressWithTotal", FormatBytes(bytes), FormatBytes(total))
                             : this._strings.Format("Data.Download.ProgressWithoutTotal", FormatBytes(bytes));
+                        // The rate and time left are appended to the localized text, so the
+                        // download templates stay as they are.
+                        CatalogStatus.Text = status + DescribeTransfer(this.TrackDownloadRate(bytes), bytes, total);
                         // When the total is unknown (missing or 0), the bar becomes indeterminate,
                         // with Maximum 1 and Value 0. For 5 MB of 20 MB, Maximum is 20971520 and
                         // Value is 5242880.
@@ -131,9 +157,7 @@
                         break;
                     }
                 case "job.completed":
-                    this._activeCatalogEntryId = null;
-                    DownloadProgressBar.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
-                    CancelDownloadButton.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+                    this.EndDownload();
                     CatalogStatus.Text = this._strings["Data.Download.Completed"];
                     // The catalog is refreshed before the pick lists, so a finished download is
                     // reflected in both.
@@ -144,17 +168,13 @@
                         .RefreshAsync();
                     break;
                 case "job.cancelled":
-                    this._activeCatalogEntryId = null;
-                    DownloadProgressBar.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
-                    CancelDownloadButton.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+                    this.EndDownload();
                     CatalogStatus.Text = this._strings["Data.Download.Cancelled"];
                     await this.RefreshCatalogAsync();
                     await this.RefreshListsAsync();
                     break;
                 case "job.failed":
-                    this._activeCatalogEntryId = null;
-                    DownloadProgressBar.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
-                    CancelDownloadButton.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+                    this.EndDownload();
                     // A failure without a message falls back to "Download failed." inside the
                     // localized template.
                     var reason = engineEvent.Params.TryGetProperty("message", out global::System.Text.Json.JsonElement message)
@@ -163,6 +183,71 @@
                     CatalogStatus.Text = this._strings.Format("Data.Download.Failed", reason);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the catalog download on the page: clears _activeCatalogEntryId, hides the bar and
+        /// cancel button, and forgets the rate readings so the next download starts afresh.
+        /// </summary>
+        private void EndDownload()
+        {
+            this._activeCatalogEntryId = null;
+            DownloadProgressBar.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            CancelDownloadButton.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            this._downloadSamples.Clear();
+        }
+
+        /// <summary>
+        /// Records a byte count and returns the transfer rate in bytes per second over the last
+        /// few seconds, or null while the readings cover less than the minimum span. A count
+        /// below the previous reading starts the readings over, as it belongs to a new transfer.
+        /// </summary>
+        private double? TrackDownloadRate(long bytes)
+        {
+            var now = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            if (this._downloadSamples.Count > 0 && bytes < this._downloadSamples.Last().Bytes)
+            {
+                this._downloadSamples.Clear();
+            }
+            this._downloadSamples.Enqueue((now, bytes));
+            // Readings older than the window are dropped, but two are always kept so a slow
+            // transfer with sparse events still has a span to measure.
+            var windowStart = now - (long)(DownloadRateWindowSeconds * global::System.Diagnostics.Stopwatch.Frequency);
+            while (this._downloadSamples.Count > 2 && this._downloadSamples.Peek().Timestamp < windowStart)
+            {
+                this._downloadSamples.Dequeue();
+            }
+            var first = this._downloadSamples.Peek();
+            var seconds = (double)(now - first.Timestamp) / global::System.Diagnostics.Stopwatch.Frequency;
+            if (seconds < DownloadRateMinimumSpanSeconds)
+            {
+                return null;
+            }
+            return (bytes - first.Bytes) / seconds;
+        }
+
+        /// <summary>
+        /// Builds the rate and time-left suffix for the download status, for example
+        /// " · 2 MB/s, 1 min 40 s left". It is empty until a rate is known, and the time left is
+        /// shown only with a known total, a positive rate and bytes still to come.
+        /// </summary>
+        private static string DescribeTransfer(double? rate, long bytes, long total)
+        {
+            if (rate is not double bytesPerSecond)
+            {
+                return string.Empty;
+            }
+            var text = " · " + FormatBytes((long)bytesPerSecond) + "/s";
+            if (total > 0 && bytes < total && bytesPerSecond > 0)
+            {
+                // Rounded up so the last moments read "1 s left" rather than "0 s left".
+                var seconds = global::System.Math.Ceiling((total - bytes) / bytesPerSecond);
+                if (seconds <= MaximumTimeLeftSeconds)
+                {
+                    text += ", " + FormatDuration(global::System.TimeSpan.FromSeconds(seconds)) + " left";
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -279,6 +364,23 @@
             return $"{bytes} B";
         }
 
+        /// <summary>
+        /// Formats a remaining time with its two largest units, for example 45 seconds as "45 s",
+        /// 190 seconds as "3 min 10 s" and 3900 seconds as "1 h 5 min".
+        /// </summary>
+        private static string FormatDuration(global::System.TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes} min {duration.Seconds} s";
+            }
+            return $"{duration.Seconds} s";
+        }
+
         #endregion
 
         /// <summary>
